Resizing a boss's skill or part slots in QDataBossAbility currently means changing two things by hand: the size of the array field and the matching run of numbered reads in Create. If only one is changed, extra slots silently stay at 0, or loading a row fails with an index error. The array size alone should decide how many numbered Skill and Parts columns a boss row is loaded from. Bosses loaded from today's ten skill and five part columns must come out exactly as they do now, and the comments should describe the new rule.

Create fills the two array fields with fifteen separate assignments, ten for SkillID and five for Parts. Each one spells out both a slot index and a column name, so the relation between them, slot n from column n plus one, exists only as a pattern repeated by hand. The sizes 10 and 5 are stated again in the field initializers. The comment on SkillID admits the coupling by saying that the size of 10 must match the column count, but nothing in the code upholds that.

The two ways of getting it wrong behave differently. If I raise SkillID to 12 and forget Create, the assignments still stop at d.SkillID[9], so slots 10 and 11 keep the default 0 and nothing complains, even when the row holds real values in Skill11 and Skill12. If I lower it to 8 and forget Create, the write to d.SkillID[8] throws an IndexOutOfRangeException on every row. The silent case worries me more, because a boss with a missing skill looks like a design choice and not a loading fault.

The cause is that the count lives in two places, so the remedy is to keep it in one. The array already knows its length, and the field initializer is where someone resizing the slots looks first. I therefore let a small private helper walk the array it is given and build each column name from a prefix and the slot index plus one. Create calls it once with "Skill" and d.SkillID and once with "Parts" and d.Parts.

I considered named constants for 10 and 5, used by both the initializers and the loops. That would work, but it adds two more names for something Length already states. I also considered discovering the number of columns from the table itself. That would make the array sizes vary with the data, while these fields are plainly meant to be fixed-size, and code that indexes them probably relies on that. Two loops written inline in Create would be shorter still, but they would repeat the same off-by-one step twice, and that step deserves a single, commented home.

With the present sizes the results do not move. Take a row with Skill1 = 101, Skill10 = 110 and Parts5 = 7. Today the explicit lines put 101 in SkillID[0], 110 in SkillID[9] and 7 in Parts[4]. In the loop, i = 0 asks for "Skill1", i = 9 asks for "Skill10" and, for the parts, i = 4 asks for "Parts5", so the same values land in the same slots. With SkillID sized 12 and Skill11 = 111, the present code leaves slot 10 at 0, whereas the loop reads 111 into it.

The number in the column name has no zero padding, which matches the existing names: "Skill1" and "Skill10", not "Skill01". The columns are also still requested in the same order, all skills first and then all parts, so if a cell cannot be read, the same column is the first to fail. Create builds its object with new, so the lengths the helper sees are always those in the initializers.

One new consequence deserves care. Enlarging an array now makes Create ask the table for a column that may not exist yet. What GetDataByInt does with an unknown name still has to be checked, but either way the code and the table need to grow together, and the field comment should say so. The signature of Create stays as it is, which matters because the boss table is registered with it as the row builder and keyed by BossID.

A test should build a row with a distinct value in every numbered column and check all fifteen slots, since distinct values are what expose a shifted index. The first and last slot of each array are the ones to look at: SkillID[0] from Skill1, SkillID[9] from Skill10, Parts[0] from Parts1 and Parts[4] from Parts5. It should also assert that the lengths remain 10 and 5, so that a later resize is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Holds one boss row of a game data table as public fields and builds it from that row through
  * Create. Create reads each column by name from the QGameDataTable and parses the BossType text
- * into an enum value. It also spreads the numbered skill and part columns into fixed-size arrays.
+ * into an enum value. It also spreads the numbered skill and part columns into fixed-size arrays;
+ * the size of each array field decides how many of those columns are read.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,13 @@
 	public int Armor;
 	public int BodyDamage;
 	/// <summary>
-	/// Create fills slots 0 to 9 from columns Skill1 to Skill10, so the size of 10 must match that
-	/// column count.
+	/// One slot per numbered skill column, starting with Skill1 in slot 0. The size set here is
+	/// the number of columns Create reads, so the table must have a Skill column for every slot.
 	/// </summary>
 	public int[] SkillID = new int[10];
 	/// <summary>
-	/// Slots 0 to 4 are filled from columns Parts1 to Parts5.
+	/// One slot per numbered part column, starting with Parts1 in slot 0. As with SkillID, the
+	/// size set here is the number of columns Create reads.
 	/// </summary>
 	public int[] Parts = new int[5];
 	public int Score;
@@ -43,21 +45,8 @@
 		d.HP = dataTable.GetDataByInt(arrayData, "HP");
 		d.Armor = dataTable.GetDataByInt(arrayData, "Armor");
 		d.BodyDamage = dataTable.GetDataByInt(arrayData, "BodyDamage");
-		d.SkillID[0] = dataTable.GetDataByInt(arrayData, "Skill1");
-		d.SkillID[1] = dataTable.GetDataByInt(arrayData, "Skill2");
-		d.SkillID[2] = dataTable.GetDataByInt(arrayData, "Skill3");
-		d.SkillID[3] = dataTable.GetDataByInt(arrayData, "Skill4");
-		d.SkillID[4] = dataTable.GetDataByInt(arrayData, "Skill5");
-		d.SkillID[5] = dataTable.GetDataByInt(arrayData, "Skill6");
-		d.SkillID[6] = dataTable.GetDataByInt(arrayData, "Skill7");
-		d.SkillID[7] = dataTable.GetDataByInt(arrayData, "Skill8");
-		d.SkillID[8] = dataTable.GetDataByInt(arrayData, "Skill9");
-		d.SkillID[9] = dataTable.GetDataByInt(arrayData, "Skill10");
-		d.Parts[0] = dataTable.GetDataByInt(arrayData, "Parts1");
-		d.Parts[1] = dataTable.GetDataByInt(arrayData, "Parts2");
-		d.Parts[2] = dataTable.GetDataByInt(arrayData, "Parts3");
-		d.Parts[3] = dataTable.GetDataByInt(arrayData, "Parts4");
-		d.Parts[4] = dataTable.GetDataByInt(arrayData, "Parts5");
+		ReadNumberedColumns(dataTable, arrayData, "Skill", d.SkillID);
+		ReadNumberedColumns(dataTable, arrayData, "Parts", d.Parts);
 		d.Score = dataTable.GetDataByInt(arrayData, "Score");
 		d.LootCount = dataTable.GetDataByInt(arrayData, "LootCount");
 		d.LootZem = dataTable.GetDataByInt(arrayData, "LootZem");
@@ -67,4 +56,17 @@
 		d.IsBoss = dataTable.GetDataByInt(arrayData, "Isboss") > 0;
 		return d;
 	}
+
+	/// <summary>
+	/// Fills every slot of target from the columns named prefix plus a number. Column numbers
+	/// start at 1 while slots start at 0, so the last slot takes the column numbered
+	/// target.Length.
+	/// </summary>
+	private static void ReadNumberedColumns(QGameDataTable dataTable, ArrayList arrayData, string prefix, int[] target)
+	{
+		for (int i = 0; i < target.Length; i++)
+		{
+			target[i] = dataTable.GetDataByInt(arrayData, prefix + (i + 1));
+		}
+	}
 }
